The by-name property lookups in CommonBL can give wrong answers, depending on which types were asked for earlier. Two constructions of the same generic type share one property map. A type that redeclares an inherited property with a different type fails on the first request, then silently gets an incomplete map. A failed build of the preset names likewise leaves an empty result behind, and simultaneous first requests can collide. Every type should get its own complete map, the most derived declaration should win, a name repeated in a runtime list should be harmless, and concurrent requests should be safe. A null type stays an error.

GetPropertiesInfoMap is the base of the by-name access in this class, so I start there. It stores one dictionary per type, but the key is t.GUID rather than t. That looks harmless until a generic type comes along: the runtime derives the GUID from the generic definition, so every closed construction of one definition reports the same value.

Take List&lt;int&gt; followed by List&lt;string&gt;. The first request finds no entry and stores the properties of List&lt;int&gt;. The second request computes the same GUID, ContainsKey answers true, and the method returns the List&lt;int&gt; map. The Count entry in it is a PropertyInfo declared on List&lt;int&gt;, so calling GetValue with a List&lt;string&gt; throws a TargetException. With the Type as the key, the second request misses, builds its own map, and Count belongs to the right type. The outcome no longer depends on who asks first.

The second problem is the order of work. The method adds an empty dictionary to the cache and then fills it with Add, one property at a time. GetProperties can return two properties with the same name, for example when a derived class redeclares an inherited property with the new modifier and a different property type, or when a class overloads its indexer. The second Add then throws an ArgumentException while the half-filled dictionary is already in the cache.

Suppose a base class declares object Tag, a derived class declares new string Tag, and the properties arrive as Name, the derived Tag, the base Tag and Description. Today the first call throws at the base Tag. The second call finds the entry and returns a map with only Name and Tag, so Description has vanished without any error. That is worse than the exception, because anything working from the map treats a missing name as a property that does not exist. Under the new lines the first call returns Name, Tag and Description, with Tag being the string one, and so does every later call.

For the duplicate itself I need a rule, and the natural one is what C# does when code names the property on the derived type: the most derived declaration wins. I do not want to rely on the order in which GetProperties hands things out, since the platform does not promise one. So the build compares declaring types and replaces a stored property only when the new one is declared on a subclass of the stored one's declaring type. Overloaded indexers share a declaring type, so the first one seen stays, which is enough for a map that has only one slot per name.

Simply switching from Add to the indexer would also stop the exception, but the last property enumerated would win, and that could be the hidden base declaration. Passing DeclaredOnly to GetProperties is no answer either, because inherited properties have to remain in the map.

The preset names have the same add-first habit. The private GetPresetDataProperties puts an empty dictionary into presetDataProperties and only afterwards collects the runtime names through existing.Add. If a runtime array lists a name twice, that Add throws, and the empty dictionary stays cached for good. The existing comment says later callers only ever receive the completed dictionary, which is true only while nothing throws in between.

With a runtime array of Status, Status on a type that has Name and Status, the first request throws today and the next returns an empty dictionary, as if the type had no preset properties. Under the new lines the repeated name is simply recorded again, the preset dictionary holds Name, and it enters the cache only once it is finished. If something else fails during the build, nothing is stored and the next request tries again, so the error stays visible.

The third cache, mapTypeToPropertiesMap, uses GUIDs for both of its levels and has no lock at all. Two threads that ask for the same new pair can both find it missing, and the later Add throws because the key is already there. Even without that exact collision, reading a Dictionary while another thread writes to it is not supported. GetPropertiesInfoMap has a smaller version of this: it builds inside the lock, but reads propertiesInfoMap[t.GUID] for the return value after leaving it, while another thread may be adding a different type.

I considered ConcurrentDictionary, but the class already locks on its dictionaries, and a plain lock around lookup, build and store keeps that style. It also guarantees one build per key. The lock objects remain the private dictionaries themselves. Building a rename table only compares types and fills a dictionary, so holding the lock during that work is cheap, and I see no path there that takes another of these locks. Deadlock is therefore not a new concern in that method.

To keep GetPropertiesMap readable I separate the cache handling from the filling of the table. The filling depends only on the lookup type, so it fits in a private method that takes just that type and returns a fresh dictionary. Wrapping the whole chain of type checks in a lock would work too, but it would reindent a long stretch of code for no gain. The pair remains the cache key, so each domain type still has its own table, and null arguments still return an uncached empty map before the lock is reached.

Signatures and return types stay as they are. The base controller calls GetPropertiesInfoMap and GetPresetDataProperties with a type, and both calls compile and behave as before for ordinary types. The returned dictionaries are still the cached instances, so the warning about callers changing them remains valid. One small difference is that GetPropertiesInfoMap with a null type now fails with ArgumentNullException from the dictionary lookup rather than NullReferenceException from t.GUID. It is an error either way, and I do not expect anyone to depend on the exact type, though a quick search for such a catch is worthwhile.

Memory is not a worry. Keying by Type means one entry per closed generic type instead of one per definition, which is exactly the separation that is missing. The cache holds PropertyInfo objects already, and those keep their types reachable, so using the Type as the key does not extend any lifetime in practice. The comments that mention GUIDs for these two caches have to change along with the keys.

A test should request the maps of List&lt;int&gt; and List&lt;string&gt; in both orders and read Count from an instance of each. Another should use a small class pair with a redeclared property and assert that two successive calls return the same full map, with the derived declaration in it. For GetPropertiesMap, many threads asking for the same fresh pair should all receive the same instance without an exception, and the StatusBits entry for DigitalInputLookupData should still map to Status. The repeated runtime name is harder to reach from outside, because the arrays come through GetRuntimeProperties, so that case probably rests on review.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers shared by the business classes: they read and write properties by name,
  * including dotted paths into nested objects, and copy incoming name/value lists onto lookup-data
- * entities. Property lookups go through a per-type PropertyInfo cache keyed by Type.GUID. That
+ * entities. Property lookups go through a per-type PropertyInfo cache keyed by the Type. That
  * cache feeds a second per-type cache of preset properties, meaning each public property not named
  * in the type's runtime list, which GetRuntimeProperties takes from the matching BL class. A third
  * cache holds, per pair of types, the renames from domain property names to lookup-data property
@@ -21,10 +21,11 @@
     public class CommonBL
     {
         /// <summary>
-        /// Type.GUID to property name to PropertyInfo, filled once per type by
-        /// GetPropertiesInfoMap.
-        /// </summary>
-        static Dictionary<Guid, Dictionary<string, PropertyInfo>> propertiesInfoMap = new Dictionary<Guid, Dictionary<string, PropertyInfo>>();
+        /// Type to property name to PropertyInfo, filled once per type by GetPropertiesInfoMap. The
+        /// key is the Type and not its GUID, because all closed types of one generic definition
+        /// share a GUID.
+        /// </summary>
+        static Dictionary<Type, Dictionary<string, PropertyInfo>> propertiesInfoMap = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
         /// <summary>
         /// Per type, the non-runtime property names; only the keys matter, because every value
         /// stored is true.
@@ -52,24 +53,50 @@
         public static bool IsWaterDistributor = true;
 
         /// <summary>
-        /// Builds the map for a type the first time it is requested, inside the lock, from the
-        /// public properties that Type.GetProperties() returns.
+        /// Returns the property map of a type and builds it the first time it is requested. Lookup,
+        /// build and store all run inside the lock, and only a complete map is stored.
         /// </summary>
         public static Dictionary<string, PropertyInfo> GetPropertiesInfoMap(Type t)
         {
             lock (propertiesInfoMap)
             {
-                if (!propertiesInfoMap.ContainsKey(t.GUID))
+                Dictionary<string, PropertyInfo> map = null;
+                if (!propertiesInfoMap.TryGetValue(t, out map))
                 {
-                    propertiesInfoMap.Add(t.GUID, new Dictionary<string, PropertyInfo>());
-                    foreach (PropertyInfo p in t.GetProperties())
-                        propertiesInfoMap[t.GUID].Add(p.Name, p);
+                    map = BuildPropertiesInfoMap(t);
+                    propertiesInfoMap.Add(t, map);
                 }
-            }
-
-            // Returns the cached dictionary itself, so a caller that changes it changes what later
-            // callers see.
-            return propertiesInfoMap[t.GUID];
+
+                // Returns the cached dictionary itself, so a caller that changes it changes what
+                // later callers see.
+                return map;
+            }
+        }
+
+        /// <summary>
+        /// Maps the public properties that Type.GetProperties() returns by name. That list can hold
+        /// a name more than once, when a derived type redeclares an inherited property with another
+        /// type or when an indexer is overloaded.
+        /// </summary>
+        static Dictionary<string, PropertyInfo> BuildPropertiesInfoMap(Type t)
+        {
+            Dictionary<string, PropertyInfo> map = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo p in t.GetProperties())
+            {
+                PropertyInfo known = null;
+                if (!map.TryGetValue(p.Name, out known))
+                {
+                    map.Add(p.Name, p);
+                    continue;
+                }
+
+                // The most derived declaration wins, whatever order the properties arrive in.
+                // Overloads declared on the same type keep the first one.
+                if (p.DeclaringType.IsSubclassOf(known.DeclaringType))
+                    map[p.Name] = p;
+            }
+
+            return map;
         }
 
         /// <summary>
@@ -95,11 +122,10 @@
         {
             lock (presetDataProperties)
             {
-            if (!presetDataProperties.ContainsKey(t))
-            {
-                // The entry is added first and filled afterwards, still inside the lock, so later
-                // callers only ever receive the completed dictionary.
-                presetDataProperties.Add(t, new Dictionary<string, bool>());
+                Dictionary<string, bool> preset = null;
+                if (presetDataProperties.TryGetValue(t, out preset))
+                    return preset;
+
                 Dictionary<string, bool> existing = new Dictionary<string, bool>();
 
                 // Runtime names go into a temporary lookup that the loop below uses to exclude
@@ -109,14 +135,17 @@
                 string[] properties = GetRuntimeProperties(t);
                 if (properties != null)                
                     foreach (string s in properties)                    
-                        existing.Add(s, true);
-
+                        existing[s] = true;
+
+                preset = new Dictionary<string, bool>();
                 foreach (string s in propertiesMap.Keys)
                     if (!existing.ContainsKey(s))
-                        presetDataProperties[t].Add(s, true);
-            }
-
-            return presetDataProperties[t];
+                        preset.Add(s, true);
+
+                // The entry is stored only when it is complete, so a failure above leaves nothing
+                // behind and the next request builds it again.
+                presetDataProperties.Add(t, preset);
+                return preset;
             }
         }
 
@@ -370,10 +399,10 @@
         }
 
         /// <summary>
-        /// Domain type GUID, then lookup-data type GUID, to a map from the incoming property name
-        /// to the lookup-data property that receives it.
-        /// </summary>
-        static Dictionary<Guid, Dictionary<Guid, Dictionary<string, string>>> mapTypeToPropertiesMap = new Dictionary<Guid, Dictionary<Guid, Dictionary<string, string>>>();
+        /// Domain type, then lookup-data type, to a map from the incoming property name to the
+        /// lookup-data property that receives it. GetPropertiesMap reads and fills it under a lock.
+        /// </summary>
+        static Dictionary<Type, Dictionary<Type, Dictionary<string, string>>> mapTypeToPropertiesMap = new Dictionary<Type, Dictionary<Type, Dictionary<string, string>>>();
 
         /// <summary>
         /// Builds the rename table for a pair of types on first use and caches it, including an
@@ -386,14 +415,32 @@
             if (domainEntityType == null || type == null)
                 return new Dictionary<string, string>();
 
-            Guid outType = domainEntityType.GUID;
-            Guid t = type.GUID;
-
-            if (!mapTypeToPropertiesMap.ContainsKey(outType))
-                mapTypeToPropertiesMap.Add(outType, new Dictionary<Guid, Dictionary<string, string>>());
-            if (mapTypeToPropertiesMap[outType].ContainsKey(t))
-                return mapTypeToPropertiesMap[outType][t];
-
+            lock (mapTypeToPropertiesMap)
+            {
+                Dictionary<Type, Dictionary<string, string>> lookupTypes = null;
+                if (!mapTypeToPropertiesMap.TryGetValue(domainEntityType, out lookupTypes))
+                {
+                    lookupTypes = new Dictionary<Type, Dictionary<string, string>>();
+                    mapTypeToPropertiesMap.Add(domainEntityType, lookupTypes);
+                }
+
+                Dictionary<string, string> cached = null;
+                if (!lookupTypes.TryGetValue(type, out cached))
+                {
+                    cached = BuildPropertiesMap(type);
+                    lookupTypes.Add(type, cached);
+                }
+
+                return cached;
+            }
+        }
+
+        /// <summary>
+        /// Creates the rename table of a lookup type; a type without renames gets an empty table.
+        /// Caching is left to GetPropertiesMap.
+        /// </summary>
+        static Dictionary<string, string> BuildPropertiesMap(Type type)
+        {
             Dictionary<string, string> mapTypes = new Dictionary<string, string>();
             if (type == typeof(DigitalInputLookupData))
             {
@@ -454,7 +501,6 @@
             {
                 mapTypes.Add("CurrQuantity", "CurrQuantity");
             }
-            mapTypeToPropertiesMap[domainEntityType.GUID].Add(t, mapTypes);
 
             return mapTypes;
         }
